In an endless rift, the once-a-second state sent to members lists at most 100 actors, and the list is filled room by room until it is full. When there are more, a party standing in a high-numbered room can get nothing about the enemies around it, because distant rooms or already cleared arenas used up the space. When the list overflows, arenas with bosses left should still come first, then what is closest to the players, shared fairly if the party is split. The objective should say how many enemies are unlisted. Lists that fit must stay as they are.

The play state carries a list of actors, and the present code fills it greedily. It creates a list sized for 100, walks the rooms ordered by `Plan.RequiredCount` descending and then by room id, and leaves a room's inner loop as soon as `actors.Count == 100`. Whatever comes later in that walk is dropped without a trace. The cap itself is reasonable, since the packet goes to members every second. What is wrong is that room order decides who is left out, and a room id says nothing about where the players are.

A concrete case shows it. Say three ordinary rooms with ids 11, 12 and 13 are publishable with 70, 45 and 30 actors, all present, and the only player stands in room 13. Under the present lines room 11 contributes 70, room 12 contributes its first 30, and room 13 contributes nothing. The player gets 100 entries, none of which describes the enemies beside them. That is the opposite of what such a list is for.

There is a second form of the same fault. The sort key is the planned number of required bosses, not the number still to beat. An arena whose boss is already dead keeps its high `RequiredCount`, so it keeps its place at the front even when it is dormant and the party has moved on. Its leftovers can then push out enemies that matter now. I want the early claim to belong only to an arena that is not dormant and where `RequiredCount` exceeds `BossesDefeated`, which is the same subtraction the tick already uses for the remaining count.

The obvious small fix is to sort rooms by distance to the party instead of by id. I reject it because a room is too coarse a unit. Dormant rooms publish each actor under the room it is nearest to, not under the director's own room, so those actors may be far from where their director started. One large neighbouring room could also still swallow the whole cap. The decision has to be made per actor, which means collecting everything publishable first and applying the cap afterwards.

So the loop keeps its filters and its order but stops counting. It stamps the room index and appends the actor with a flag saying whether it belongs to an open arena. A separate static method, `CapEndlessActors`, then produces the final list. Keeping it static and free of session state means the rule depends only on the collected actors and the survivors' positions.

For ranking, the simplest rule would be the distance to the closest survivor. It works for a party that stays together but fails when it splits. If one player is swarmed by 120 enemies at arm's length and another faces 40 at a slightly greater range, the swarm fills the list and the second player is back to seeing nothing. I prefer to let the survivors take turns: each has a queue of all the remaining actors, closest first, and each turn keeps the next one nobody has claimed. With those numbers and no open arena, the second player's 40 are all kept, along with 60 of the swarm.

Building a different list for each member is another option. It would give every player their own best 100, but the array is shared between all packets today, and each entry's slot is its index in that array. Separate lists would make the same slot mean different actors for different members. I don't know that anything compares them, but it is a risk with little gain over fair turns, so the list stays common to everyone.

The `present` flag matters as well. The loop demands it only from dormant rooms, so an active room can contribute entries that are not present. I infer that these are actors not yet born or already gone. In an overflowing list they should yield to actors that are there, so each queue puts present actors first and sorts by distance within that. An absent ordinary actor is kept only after every present one has been taken. Open arenas are exempt: their entries go in first whether present or not, because the boss fight has first call on the list today and I don't want to weaken that.

Taking turns must also terminate. The chooser runs only when there are more than 100 entries, and every queue contains every entry outside the open arenas. While fewer than 100 are kept, some entry is still unclaimed, and it is still in every queue, because an index is only dequeued when it is kept or was kept already. Every turn therefore adds exactly one. If no survivor is known at that moment, there would be no queue at all, so I add one in collection order with present actors first. Without that the first turn would index into an empty list of queues and throw.

The result for lists that fit has to be identical to now. At exactly 100 entries or fewer nothing is ranked, every actor is kept in the order it was collected, and slots run from zero upward as before. When the cap does bite, I keep the chosen actors in collection order as well, not in order of distance. Otherwise two enemies swapping ranks by a step would exchange slots every second for no reason. Membership near the boundary can still change between packets, which is inherent in a rule about closeness.

Back to the first example under the new rule: there is no open arena, so the single player's queue decides. Provided the 30 actors in room 13 are the closest, all of them are kept, followed by the 70 closest of the other 115. If an arena with a living boss and 20 entries were added, those 20 would go in first, then the 30 around the player, then 50 more. An arena that is already beaten would get no such privilege.

Players should also know that the list is incomplete. The method reports how many present actors it left out, and the objective gains a sentence such as "Tracking is full; 45 enemies are not listed." in the first example. Absent entries are not counted, since calling them enemies would mislead. The sentence follows the existing boss texts, so those read exactly as they do now, and with nothing left out the objective is unchanged. I use the existing text field because a new one would alter the packet that members decode.

The cost is modest. Collection goes through all publishable actors instead of stopping at 100, and an overflow sorts them once per survivor, but only when a packet is published and not on every combat tick. The limit gets a name, because the size check and the chooser must agree on it. The separate bound on `living` also contains a 100, but that is a different rule depending on the request, so I leave it alone. The opening comment and the one about rooms claiming the cap need rewording, since they would otherwise describe the old behaviour.

Tests should pin the boundary first: 100 entries come back untouched with zero left out, and 101 present entries drop exactly one. Then the split party from above, an open arena kept ahead of closer ordinary actors, absent actors yielding to present ones, and an empty survivor list that still yields 100. Each case should check that slots are consecutive and that the kept actors follow collection order. A cleared arena competing by distance depends on the flag set in the loop, so that one has to be checked through a tick. The singular wording for a single unlisted enemy deserves a quick check too.

@@ -2,7 +2,8 @@
  * Runs continuous combat for an endless rift session. Each call advances every room director and
  * lets at most one director start a birth, trying rooms in priority order. It credits bounty,
  * freezes and settles mandatory boss clears, retires distant rooms and, at most once a second,
- * sends members a capped snapshot of actors and players. Peer death reports go through
+ * sends members a snapshot of actors and players. The actor list is capped; when it overflows, open
+ * boss arenas and the actors closest to each player are kept. Peer death reports go through
  * AcceptEndlessActorDeath, which credits bounty and freezes clears the same way. The per-session
  * StreamCombatState carries Pending, CycleBounty, NativeRetirementBudget, RoamingCursor and the
  * timers between calls. Any exception inside a tick starts a session reset.
@@ -19,6 +20,12 @@
 
 internal sealed partial class RiftWalkService
 {
+    /// <summary>
+    /// The most actors one play packet lists. CapEndlessActors decides which ones are left out when
+    /// more are publishable.
+    /// </summary>
+    private const int PublishedEndlessActorLimit = 100;
+
     private void TickEndlessCombat(Session s)
     {
         // Does nothing until the session is paid, entered, not closing or resetting, its host is
@@ -148,12 +155,13 @@
             // every call.
             if (Now < state.NextPlay) return;
             state.NextPlay = Now + 1d;
-            // The published actor list is capped at 100 entries.
-            var actors = new List<RiftActorState>(100);
+            // Every publishable actor is collected before the cap is applied, so that room order
+            // does not decide which actors are left out.
+            var publishable = new List<(RiftActorState Actor, bool OpenArena)>();
             var roomByDescriptor = s.Endless.Stream.Plan.Rooms.ToDictionary(room => room.Id,
                 room => room.Layout.Index);
-            // Rooms with the most required bosses are listed first, so their actors claim the
-            // 100-entry cap before ordinary rooms.
+            // Rooms with the most required bosses are listed first. This sets only the order of the
+            // published list, not the claim on its cap.
             foreach (var pair in state.Rooms
                          .OrderByDescending(pair => pair.Value.Director.Plan.RequiredCount)
                          .ThenBy(pair => pair.Key))
@@ -163,9 +171,12 @@
                 // candidate. Dormant rooms are always considered, but their actors are filtered
                 // one by one.
                 if (!pair.Value.Director.Dormant && !(loaded && EndlessCandidateSelected(state, pair.Value))) continue;
+                // Only an active arena with a required boss left to beat claims the cap ahead of
+                // other rooms. A dormant or cleared arena competes by distance like any other room.
+                var openArena = !pair.Value.Director.Dormant &&
+                    pair.Value.Director.Plan.RequiredCount > pair.Value.Director.BossesDefeated;
                 foreach (var actor in pair.Value.Director.Snapshot())
                 {
-                    if (actors.Count == 100) break;
                     var broadcastOrdinal = visitOrdinal;
                     // A dormant room's actor is published only when it is present and its nearest
                     // room is in the plan. Its room index is then taken from that room's layout
@@ -175,12 +186,11 @@
                           roomByDescriptor.TryGetValue(s.Endless.Stream.RoomAtOrNearest(actor.position),
                               out broadcastOrdinal)))
                         continue;
-                    // The slot is the actor's index in the published array.
-                    actor.slot = actors.Count;
                     actor.room = broadcastOrdinal;
-                    actors.Add(actor);
+                    publishable.Add((actor, openArena));
                 }
             }
+            var actors = CapEndlessActors(publishable, survivors, out var untracked);
             var checkpointOrdinal = EndlessCheckpointPolicy.NextBoss(s.Endless.CompletedBoss);
             var totalBosses = RiftStreamEncounterSelector.BossCount(
                 s.Plan.Request, checkpointOrdinal);
@@ -234,6 +244,11 @@
                 objective += " Boss waiting for enemy capacity; distant-room cleanup is running.";
             if (hasCurrentChoice && !choiceReady && bossStall.Length > 0)
                 objective += " " + bossStall;
+            // Players are told when the list is incomplete, so that a missing enemy is not taken
+            // for a dead one.
+            if (untracked > 0)
+                objective += " Tracking is full; " + untracked +
+                    (untracked == 1 ? " enemy is" : " enemies are") + " not listed.";
             var publishedActors = actors.ToArray();
             var publishedPlayers = survivors.Select(p => new RiftPlayerState
             {
@@ -284,6 +299,75 @@
     }
 
     /// <summary>
+    /// Applies the published actor cap and numbers the slots. A list within the cap is kept whole.
+    /// The kept actors always stay in the order in which they were collected. The out value counts
+    /// the present actors that were left out; absent ones are not reported.
+    /// </summary>
+    private static List<RiftActorState> CapEndlessActors(
+        List<(RiftActorState Actor, bool OpenArena)> publishable,
+        IReadOnlyList<(long Character, Vector3 Position)> survivors, out int untracked)
+    {
+        untracked = 0;
+        var kept = publishable.Count > PublishedEndlessActorLimit
+            ? ChooseEndlessActors(publishable, survivors)
+            : null;
+        var actors = new List<RiftActorState>(PublishedEndlessActorLimit);
+        for (var index = 0; index < publishable.Count; index++)
+        {
+            var actor = publishable[index].Actor;
+            if (kept is not null && !kept.Contains(index))
+            {
+                if (actor.present) untracked++;
+                continue;
+            }
+            // The slot is the actor's index in the published array.
+            actor.slot = actors.Count;
+            actors.Add(actor);
+        }
+        return actors;
+    }
+
+    /// <summary>
+    /// Picks the indexes that fill an overflowing list. Open arenas go first. The survivors then
+    /// take turns, each keeping the closest actor not yet kept, so a crowd around one player cannot
+    /// hide the enemies of another. For example, with 20 open arena entries and two survivors, each
+    /// survivor picks 40 of the remaining 80. Must only be called with more entries than the cap.
+    /// </summary>
+    private static HashSet<int> ChooseEndlessActors(
+        List<(RiftActorState Actor, bool OpenArena)> publishable,
+        IReadOnlyList<(long Character, Vector3 Position)> survivors)
+    {
+        var kept = new HashSet<int>();
+        var others = new List<int>();
+        for (var index = 0; index < publishable.Count; index++)
+        {
+            if (!publishable[index].OpenArena) others.Add(index);
+            else if (kept.Count < PublishedEndlessActorLimit) kept.Add(index);
+        }
+        // Present actors precede absent ones in every queue, so an absent actor is kept only once
+        // all present ones are.
+        var queues = new List<Queue<int>>();
+        foreach (var survivor in survivors)
+            queues.Add(new Queue<int>(others
+                .OrderBy(index => publishable[index].Actor.present ? 0 : 1)
+                .ThenBy(index =>
+                    (publishable[index].Actor.position - survivor.Position).sqrMagnitude)));
+        // Without a known survivor there is no distance to go by, and collection order decides.
+        if (queues.Count == 0)
+            queues.Add(new Queue<int>(others
+                .OrderBy(index => publishable[index].Actor.present ? 0 : 1)));
+        // Each queue holds every other actor, and there are more entries than the cap, so each
+        // turn keeps exactly one more actor until the list is full.
+        for (var turn = 0; kept.Count < PublishedEndlessActorLimit; turn = (turn + 1) % queues.Count)
+        {
+            var queue = queues[turn];
+            while (queue.Count > 0)
+                if (kept.Add(queue.Dequeue())) break;
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Credits only the change since the last accounting. For example, a director bounty of 150
     /// with 100 already accounted adds 50 to the cycle, then marks 150 as accounted. A decrease
     /// throws instead of being credited.
